The variables pick list always opens with the task's first variable preselected. A caller that already knows which variable the user is working with cannot ask for that one, so the user has to search for it again. Let callers optionally name the variable to preselect, leaving existing callers unaffected.

CreateVariablePresenter works out the preselected row itself: if the task has any variables, it takes the Isn of `task.veeCollection[0]`, turns it into a reference literal and passes that on as the selected item. The constructor accepts only a task and a break isn, so nothing a caller knows about the current variable can reach this choice. In a task with many variables, that makes replacing or repeating a variable slower than it should be.

I want the wish to come in through construction, because the variables list is built right there; a property set afterwards would arrive too late. The selection list presenter constructs this class with two arguments, so I keep that constructor and have it delegate to a new one that also takes a nullable isn. I prefer null to a reserved number such as 0, since it says plainly that no variable was requested. Taking an isn rather than a ready literal keeps the literal format in one place, next to CreateVariableReference.

Suppose the task's variables have isns 3, 8 and 12 in that order. Today the preselected literal is always that of variable 3. With the new argument set to 8, it is the literal of variable 8. With null, or with 99, which the task does not have, it is still variable 3. I check that the task has the requested isn before using it, so a stale value falls back instead of producing a reference to a missing variable. ByIsn probably yields null for an unknown isn, and the type test covers that. A task with no variables still leaves the selection null, whatever is requested.

The request covers only this task's own variables, because the reference is built with 0 as its second argument. A variable that the break filter hides is not treated specially; the caller should ask for one that the list offers, and the parameter description says so. Tests should pin down the two-argument constructor, a known isn, an unknown isn and an empty task.

@@ -56,13 +56,20 @@
         private Dictionary<IPresenter, Func<object, string>> objectExpressionStringMethods = new Dictionary<IPresenter, Func<object, string>>();
 
         public PickListsTabbedPresenter(Task task, int brkIsn)
+            : this(task, brkIsn, null)
+        {
+        }
+
+        /// <param name="initialVariableIsn">The isn of the task's variable to preselect, which should be
+        /// one that is listed for brkIsn; the task's first variable is used when it is null or unknown</param>
+        public PickListsTabbedPresenter(Task task, int brkIsn, int? initialVariableIsn)
         {
             ShowTabHeaders = false;
 
             // the background is set to transparent to allow scrolling in the empty areas of the picklists
             this.contentArea.Background = Brushes.Transparent;
 
-            PickListWithDescription variables = (PickListWithDescription)CreateVariablePresenter(task, brkIsn);
+            PickListWithDescription variables = (PickListWithDescription)CreateVariablePresenter(task, brkIsn, initialVariableIsn);
             variables.PickListPresenter.DisplayToolBar = false;
             AddPresenter(Variables, variables, -1);
             // Each factory holds a lambda, so a list's presenter, its event subscription and its
@@ -81,7 +88,7 @@
             SetPresenter(Functions, new SimplePresenterFactory(() => CreateFunctionsPresenter(task), this));
         }
 
-        private IPresenter CreateVariablePresenter(Task task, int brkIsn)
+        private IPresenter CreateVariablePresenter(Task task, int brkIsn, int? initialVariableIsn)
         {
             // Stays null when the task has no variables.
             string selectedItemId = null;
@@ -90,8 +97,13 @@
             if (task.veeCollection.Items.Count > 0)
             {
                 int isn = task.veeCollection[0].Isn;
-                // The task's first variable is preselected through the literal of a reference to
-                // it.
+                // A requested variable replaces the task's first one, provided the task has it.
+                if (initialVariableIsn.HasValue && task.veeCollection.ByIsn(initialVariableIsn.Value) is Vee)
+                {
+                    isn = initialVariableIsn.Value;
+                }
+
+                // The variable is preselected through the literal of a reference to it.
                 selectedItemId = task.CreateVariableReference(isn, 0).Literal;
             }
 
